Native code can register callbacks with InteropCallback, but it has no way to take them back. A session or native module that is going away leaves its function pointers stored, and the host can still call them. Passing a zero pointer for a known code throws ArgumentNullException today, and the old delegate stays in place. Registering a zero pointer under a known code should withdraw that callback. The host also needs to withdraw one code or all of them, and to check whether a code is registered before calling its field.

The class turns raw native function pointers into typed delegates and stores them in five public fields. The pointer overload of RegisterCallback picks a delegate type with a switch on the code, wraps the pointer with Marshal.GetDelegateForFunctionPointer, and passes the result to the Delegate overload. That overload casts the delegate and assigns it to the matching field. The only operations are "store" and "replace". Nothing lets a registration be withdrawn from the native side.

That gap matters because the stored delegates wrap raw addresses. If the native side unloads a module or tears down a session, those addresses stop being valid. The managed wrapper keeps pointing at them, and the host calls fields such as GetGlobalChannelNumber or GetSessionMainWindow directly. The natural way for a native caller to say "I no longer have this function" is to register a zero pointer. Today that fails. For a known code, type is set, so GetDelegateForFunctionPointer gets IntPtr.Zero and throws ArgumentNullException. The Delegate overload is never reached, and the previous delegate stays in the field. For example, native code registers a valid pointer under WaitForUIShowup and then calls RegisterCallback(WaitForUIShowup, IntPtr.Zero) before unloading. The second call throws, and WaitForUIShowup still holds the wrapper around the old address.

With the new lines, that second call finds that type is not null and that the pointer is zero, and it withdraws the callback for WaitForUIShowup. The field goes back to null and no exception is raised. A later call to the field by the host throws NullReferenceException. That is the same documented state as "never registered", which is far safer than jumping into freed code.

The Delegate overload already clears a field when it is handed a null method, because casting null to any delegate type succeeds and stores null. I do not need to change that path. I only document it in its summary, and I build the withdrawal on top of it. The managed unregister method calls RegisterCallback with a null System.Delegate. The cast is explicit so that overload resolution is obvious to a reader. Null could not bind to IntPtr anyway, but the cast states the intent. Routing through the existing overload keeps one place responsible for mapping a code to its field. It also means a code outside the cases is ignored on withdrawal, just as it is on registration.

I keep the switch in the pointer overload where it is rather than pulling the code-to-type mapping into a helper. The zero check needs only to know whether the switch found a type, and type != null answers that directly. Moving the switch would churn lines that already work, for no gain in this change.

Codes outside the cases need care. Today, registering code 99 with any pointer throws ArgumentNullException, because type stays null. Callers probably rely on that: somewhere in the program an unknown code with a real pointer is expected to raise an ArgumentException. So the zero check is guarded by type != null, and an unknown code still falls through to GetDelegateForFunctionPointer. With a zero pointer and an unknown code, that method still throws ArgumentNullException, whichever argument it checks first. I adjust the inline comment to say the exception comes regardless of the pointer, so it stays true. Unknown codes therefore behave exactly as before in both overloads. The pointer overload throws, and the Delegate overload ignores the call without storing anything.

Beyond the per-code withdrawal through the pointer overload, the host needs its own controls. It needs a way to withdraw one code without building a null delegate itself. It needs a way to clear everything at once, for when the whole native side is shutting down. It also needs a way to ask whether a field can be called. The clear-all method assigns null to each of the five fields directly. Looping over the enum through the Delegate overload would depend on the enum holding exactly these five values, and that is defined elsewhere and probably matches, but direct assignment does not depend on it at all.

The query method uses a switch in the same style as the two registration switches. It sets a local flag to whether the matching field is non-null, breaks, and returns the flag afterwards. An unknown code leaves the flag false, since such a code has no field and can never be registered. I avoid returning from inside each case because the file ends its switches with a trailing semicolon and has no default case, so a return in every branch would still need another return after the switch for unknown codes. The local-variable shape keeps the file's pattern intact.

None of the new methods are on IInteropCallback, and with ClassInterfaceType.None they are not reachable from COM clients. That is intended. Native code withdraws through the existing interface method by passing a zero pointer, so the COM contract and its GUID stay as they are. The new methods serve the managed host, which already holds the concrete InteropCallback and calls its fields directly. The signatures of the five delegate types stay the same, so the marshalling of arguments when a wrapped pointer is invoked does not change.

Three comments become false or incomplete with this behaviour, and each needs fixing. The file header says a field stays null until registered and that later registrations replace earlier ones. It now also needs to say that a zero pointer or a null delegate withdraws the callback. The field summary says calling before registration throws NullReferenceException. It now needs to cover calling after withdrawal too, and to point to the query method. The pointer overload's summary needs to state what a zero pointer under a known code does.

Tests should pin down several points. First, registering a real callback and then IntPtr.Zero under the same code leaves the field null and reports the code as not registered, with no exception. Second, the unregister method clears only its own code and leaves the other fields in place. Third, the clear-all method nulls all five fields. Fourth, the query method returns false for a fresh instance, true after registration, and false for code 99. Fifth, code 99 with a zero pointer still throws an ArgumentException, alongside the existing case with a real pointer.

Existing callers are unaffected. Code that registers real pointers or delegates and then calls the fields gets the same results. Repeated registration still replaces, an InvalidCastException still comes from a mismatched delegate, and unknown codes behave as before. The only caller-visible change is that a zero pointer under a known code now withdraws the callback instead of throwing.

@@ -4,7 +4,9 @@
  * enum code and a raw pointer. The pointer overload picks the delegate type that matches the code,
  * wraps the pointer, and then calls the Delegate overload, which casts and stores it. Each field
  * stays null until its code has been registered, and a later registration for the same code
- * replaces the earlier one.
+ * replaces the earlier one. Registering a zero pointer or a null delegate under a known code
+ * withdraws the callback and puts its field back to null, so native code can take a pointer back
+ * before the function behind it goes away.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +42,9 @@
 
         #region host Callback
         /// <summary>
-        /// Calling any of these fields before its code is registered throws NullReferenceException.
+        /// Calling any of these fields before its code is registered, or after it has been
+        /// withdrawn, throws NullReferenceException. IsCallbackRegistered tells the host whether a
+        /// field can be called.
         /// </summary>
         public  Delegate_for_GetGlobalChannelNumber    GetGlobalChannelNumber;
         public  Delegate_for_CreateChannelComms        CreateChannelComms;
@@ -52,12 +56,13 @@
         #region COM call for interop
         /// <summary>
         /// The code chooses the delegate type, so a pointer registered under the wrong code is
-        /// invoked with the wrong signature.
+        /// invoked with the wrong signature. A zero pointer under a known code withdraws the
+        /// callback for that code instead of wrapping anything.
         /// </summary>
         public void RegisterCallback(InteropCallbackFunction code, IntPtr ptrNativeFunction)
         {
             // For a code outside the cases, type stays null and GetDelegateForFunctionPointer
-            // throws ArgumentNullException.
+            // throws ArgumentNullException, whether or not the pointer is zero.
             Type type = null;
             switch(code)
             {
@@ -78,12 +83,18 @@
                     type = typeof(Delegate_for_GetSessionMainWindow);
                     break;
             };
+            if (type != null && ptrNativeFunction == IntPtr.Zero)
+            {
+                UnregisterCallback(code);
+                return;
+            }
             RegisterCallback(code,Marshal.GetDelegateForFunctionPointer(ptrNativeFunction,type));
         }
 
         /// <summary>
         /// A method whose type does not match the code throws InvalidCastException, and a code
-        /// outside the cases is ignored without storing anything.
+        /// outside the cases is ignored without storing anything. A null method clears the field
+        /// for the code, which withdraws its callback.
         /// </summary>
         public void RegisterCallback(InteropCallbackFunction code, System.Delegate method)
         {
@@ -107,5 +118,57 @@
             };
         }
         #endregion
+
+        #region Registration state
+        /// <summary>
+        /// Withdraws the callback for a code, so its field is null again. A code outside the cases
+        /// is ignored, as in the Delegate overload of RegisterCallback.
+        /// </summary>
+        public void UnregisterCallback(InteropCallbackFunction code)
+        {
+            RegisterCallback(code, (System.Delegate)null);
+        }
+
+        /// <summary>
+        /// Withdraws every callback, for example when the native side that registered them is about
+        /// to unload and its function pointers would no longer be valid.
+        /// </summary>
+        public void UnregisterAllCallbacks()
+        {
+            GetGlobalChannelNumber = null;
+            CreateChannelComms = null;
+            WaitForUIShowup = null;
+            StartOrEndSeamlessModalMode = null;
+            GetSessionMainWindow = null;
+        }
+
+        /// <summary>
+        /// Tells whether the field for a code holds a callback and can be called. A code outside the
+        /// cases has no field and is never registered.
+        /// </summary>
+        public bool IsCallbackRegistered(InteropCallbackFunction code)
+        {
+            bool registered = false;
+            switch(code)
+            {
+                case InteropCallbackFunction.GetGlobalChannelNumber:
+                    registered = GetGlobalChannelNumber != null;
+                    break;
+                case InteropCallbackFunction.CreateChannelComms:
+                    registered = CreateChannelComms != null;
+                    break;
+                case InteropCallbackFunction.WaitForUIShowup:
+                    registered = WaitForUIShowup != null;
+                    break;
+                case InteropCallbackFunction.StartOrEndSeamlessModalMode:
+                    registered = StartOrEndSeamlessModalMode != null;
+                    break;
+                case InteropCallbackFunction.GetSessionMainWindow:
+                    registered = GetSessionMainWindow != null;
+                    break;
+            };
+            return registered;
+        }
+        #endregion
     }
 }
